CallFeatureMapper spells out the pairing between SDK call features and remote-control call features twice, once for each direction. Nothing ties the two lists together. A feature added to one list but forgotten in the other still compiles, then comes back as NONE with only a warning in the log. Please make the pairing between the two enums something that is stated once, so that both directions always agree. Nothing may change for callers: the same seven features, the same NONE result and the same warnings for anything else. Conversion from the communication-layer text keys stays as it is.

The two enum methods in CallFeatureMapper are meant to be inverses. mapToODCObject takes the SDK member and gives the remote-control one, and mapToAPIObject takes the remote-control member and gives the SDK one. Today each does this with its own switch of seven cases: MUTE, RECORD, SECONDSET, HEADSET, FREESET, TRANSMIT_VIDEO and PICKUP_GROUP. I check the two lists against each other and they do agree, so there is no wrong result to repair. The weakness is that their agreement is only a matter of care.

The failure I want to rule out is easy to picture. Someone supports an eighth feature and adds a case to mapToODCObject, because that is the direction in front of them. The compiler has no objection to the missing case in mapToAPIObject, since that switch has a default branch. The feature then goes out correctly and comes back as NONE, with a warning as the only trace. The header comment promises that members round-trip unchanged, and that promise rests on two lists being kept in step by hand.

Both directions are in use. The status mapper converts feature states through mapToAPIObject and builds remote-control status objects through mapToODCObject, and the endpoint delegate fills in a request's feature through mapToODCObject. A one-sided addition would therefore probably show up as a feature that can be requested but whose status is reported against NONE, which is an awkward thing to trace from the outside.

So the pairing should exist once, as data, and both methods should read it. I keep a static dictionary from CallFeature to ODCEndpoint.CallFeature, named odcByApiFeature, with one row per supported feature. Adding a feature to the enum mapping becomes one row, and it is impossible to add it in one direction only.

For mapToODCObject the dictionary is a direct fit: TryGetValue finds the counterpart or reports that there is none. One detail needs attention. When the lookup fails, TryGetValue sets its out argument to the default value of the enum, which is whatever member has the numeric value zero. I do not know that NONE is that member in the remote-control enum, and I do not want to depend on it. The miss branch therefore logs the warning and then assigns ODCEndpoint.CallFeature.NONE explicitly, just as the default branch does now.

For mapToAPIObject I walk the same dictionary and return the key of the pair whose value matches. A second dictionary for the reverse direction would make this a direct lookup too, but it would either be typed out by hand, which brings back the very duplication I am removing, or be built by start-up code that has to be kept correct. With seven rows a scan costs next to nothing, and call feature conversions are hardly a tight loop. One table with one lookup and one short scan is the smallest thing that does the job.

I also consider converting by name, parsing the text of one enum member into the other enum, since all seven names match. That would remove the list altogether, but it changes the contract. A member that happens to exist in both enums would start to map across without anyone having decided that it is supported, where today it gives NONE and a warning. Casting between the numeric values is worse still, because nothing here says the two enums number their members alike. An explicit table keeps support a deliberate choice.

The scan raises the question of two SDK members sharing one remote-control value. The forward direction would cope, but the way back would return whichever pair the scan meets first. None of the seven rows does this, and the old switch in mapToAPIObject could not express it either, because a duplicate case label does not compile. I state the rule in the comment on the table. The opposite mistake, listing the same SDK member twice, makes the dictionary throw while the class is being initialised, so it cannot go unnoticed.

Take HEADSET as an example. Under the present lines mapToODCObject reaches the HEADSET case and returns ODCEndpoint.CallFeature.HEADSET, and mapToAPIObject turns that back into CallFeature.HEADSET through its own separate case. Under the new lines the first call finds the HEADSET row by key and returns its value, and the second finds the same row by value and returns its key. The results are identical, but now both come from one row, and neither call logs anything before or after.

NONE is the more delicate example. Today mapToODCObject given CallFeature.NONE falls into the default branch, logs "Received unknown Call Feature(NONE from API." and returns the remote-control NONE. It would be tempting to add a NONE row to the table, but that would silence the warning, which is a visible change nobody has asked for. I leave NONE out, so the lookup misses, the same text is logged and NONE is returned. The reverse direction likewise keeps its "from ODC." message. The unbalanced parenthesis in both texts stays too, since someone may be searching logs for them.

Numeric values that match no member behave the same way. A CallFeature produced by a cast from 99, say, finds no row, is logged with its number and gives NONE, as the default branch does now. Nothing throws for odd input in either direction, because enum values are never null and a failed TryGetValue is an ordinary result. The table is filled once during static initialisation and only read afterwards, so concurrent calls to these static methods are safe without a lock.

The text-key overload stays outside this. It runs one way only, from a key to the SDK enum, so there is no second direction for it to drift away from, and its keys are strings with a prefix of their own rather than enum members. Folding it in would mean a three-column row type and a wider change for a smaller gain. It does remain a place that a new feature has to visit, so I say so in its summary, where the next person will be reading.

Several comments have to follow the code. The header says that all three methods start from NONE and replace it on a match, which stops being true for the two enum methods, and it explains the round trip by the two methods covering the same members, where the reason is now the shared table. The summary on mapToODCObject speaks of a default branch that no longer exists. The summary on mapToAPIObject gains a line about how the table is searched and what happens on a miss. The table itself needs System.Collections.Generic, which the file does not import yet.

A test should pin the behaviour rather than the structure. For each of the seven features it should check the exact counterpart in both directions and then the round trip from each side. It should also check that NONE and an undefined numeric value give NONE both ways, and, if the logger can be observed in a test, that each of those produces one warning with the current text. Such a test should pass against the present switches as well as the table, which is the best evidence that callers get what they get today.

@@ -1,9 +1,10 @@
 /*
  * Converts call features between the SDK enum and the remote-control enum in both directions, and
- * from communication-layer text keys into the SDK enum. All three methods start from NONE and
- * replace it on a match; unknown input is logged on the shared logger and yields NONE. The two
- * enum methods cover the same seven members, so those members round-trip through them unchanged.
+ * from communication-layer text keys into the SDK enum. Unknown input is logged on the shared
+ * logger and yields NONE. The two enum methods read one table of seven pairs, so those members
+ * round-trip through them unchanged. The text keys are listed separately in their own method.
  */
+using System.Collections.Generic;
 using PridaLor.Logger;
 using Siemens.NorsaRio.Sdk.Osc.Delegates.Endpoint;
 using ODCEndpoint = Siemens.OptiClient.RemoteControlObjects;
@@ -18,89 +19,63 @@
         private static LogDispatcher log = LogDispatcher.Instance;
 
         /// <summary>
+        /// The supported features, each SDK member with its remote-control counterpart. Both enum
+        /// methods read this table, so a feature added here is mapped in both directions. Each
+        /// remote-control member may appear only once, or the way back becomes ambiguous.
+        /// </summary>
+        private static readonly Dictionary<CallFeature, ODCEndpoint.CallFeature> odcByApiFeature =
+            new Dictionary<CallFeature, ODCEndpoint.CallFeature>()
+            {
+                { CallFeature.MUTE, ODCEndpoint.CallFeature.MUTE },
+                { CallFeature.RECORD, ODCEndpoint.CallFeature.RECORD },
+                { CallFeature.SECONDSET, ODCEndpoint.CallFeature.SECONDSET },
+                { CallFeature.HEADSET, ODCEndpoint.CallFeature.HEADSET },
+                { CallFeature.FREESET, ODCEndpoint.CallFeature.FREESET },
+                { CallFeature.TRANSMIT_VIDEO, ODCEndpoint.CallFeature.TRANSMIT_VIDEO },
+                { CallFeature.PICKUP_GROUP, ODCEndpoint.CallFeature.PICKUP_GROUP }
+            };
+
+        /// <summary>
         /// Seven features map across by name, PICKUP_GROUP included. Any other value, NONE among
-        /// them, hits the default branch, logs a warning and returns NONE.
+        /// them, has no entry in the table, logs a warning and returns NONE.
         /// </summary>
         public static ODCEndpoint.CallFeature mapToODCObject(CallFeature apiCallFeature)
         {
-            ODCEndpoint.CallFeature retVal = ODCEndpoint.CallFeature.NONE;
+            ODCEndpoint.CallFeature retVal;
 
-            switch (apiCallFeature)
+            if (!odcByApiFeature.TryGetValue(apiCallFeature, out retVal))
             {
-                case CallFeature.MUTE:
-                    retVal = ODCEndpoint.CallFeature.MUTE;
-                    break;
-                case CallFeature.RECORD:
-                    retVal = ODCEndpoint.CallFeature.RECORD;
-                    break;
-                case CallFeature.SECONDSET:
-                    retVal = ODCEndpoint.CallFeature.SECONDSET;
-                    break;
-                case CallFeature.HEADSET:
-                    retVal = ODCEndpoint.CallFeature.HEADSET;
-                    break;
-                case CallFeature.FREESET:
-                    retVal = ODCEndpoint.CallFeature.FREESET;
-                    break;
-                case CallFeature.TRANSMIT_VIDEO:
-                    retVal = ODCEndpoint.CallFeature.TRANSMIT_VIDEO;
-                    break;
-                case CallFeature.PICKUP_GROUP:
-                    retVal= ODCEndpoint.CallFeature.PICKUP_GROUP;
-                    break;
-                default:
-                    log.warning("Received unknown Call Feature(" + apiCallFeature.ToString() + " from API.");
-                    retVal = ODCEndpoint.CallFeature.NONE;
-                    break;
+                log.warning("Received unknown Call Feature(" + apiCallFeature.ToString() + " from API.");
+                // A failed lookup leaves the enum's zero value behind, which need not be NONE.
+                retVal = ODCEndpoint.CallFeature.NONE;
             }
-
 
             return retVal;
         }
 
         /// <summary>
         /// Inverse of mapToODCObject. For example, ODC HEADSET gives API HEADSET, and passing that
-        /// back through mapToODCObject gives ODC HEADSET again.
+        /// back through mapToODCObject gives ODC HEADSET again. The table is searched by its
+        /// remote-control side; a value not found there logs a warning and returns NONE.
         /// </summary>
         public static CallFeature mapToAPIObject(ODCEndpoint.CallFeature odcCallFeature)
         {
-            CallFeature retVal = CallFeature.NONE;
+            foreach (KeyValuePair<CallFeature, ODCEndpoint.CallFeature> pair in odcByApiFeature)
+            {
+                if (pair.Value == odcCallFeature)
+                {
+                    return pair.Key;
+                }
+            }
 
-            switch (odcCallFeature)
-            {
-                case ODCEndpoint.CallFeature.MUTE:
-                    retVal = CallFeature.MUTE;
-                    break;
-                case ODCEndpoint.CallFeature.RECORD:
-                    retVal = CallFeature.RECORD;
-                    break;
-                case ODCEndpoint.CallFeature.SECONDSET:
-                    retVal = CallFeature.SECONDSET;
-                    break;
-                case ODCEndpoint.CallFeature.HEADSET:
-                    retVal = CallFeature.HEADSET;
-                    break;
-                case ODCEndpoint.CallFeature.FREESET:
-                    retVal = CallFeature.FREESET;
-                    break;
-                case ODCEndpoint.CallFeature.TRANSMIT_VIDEO:
-                    retVal = CallFeature.TRANSMIT_VIDEO;
-                    break;
-                case ODCEndpoint.CallFeature.PICKUP_GROUP:
-                    retVal = CallFeature.PICKUP_GROUP;
-                    break;
-                default:
-                    log.warning("Received unknown Call Feature(" + odcCallFeature.ToString() + " from ODC.");
-                    retVal = CallFeature.NONE;
-                    break;
-            }
-            return retVal;
+            log.warning("Received unknown Call Feature(" + odcCallFeature.ToString() + " from ODC.");
+            return CallFeature.NONE;
         }
 
         /// <summary>
         /// Keys must match exactly, including case, so "CALL_FEATURE_TRANSMIT_VIDEO" gives
         /// TRANSMIT_VIDEO. These keys carry a CALL_FEATURE_ prefix and keep the underscores of the
-        /// enum names.
+        /// enum names. They are not part of the enum table, so a new feature needs a case here too.
         /// </summary>
         public static CallFeature mapToAPIObject(string odcCallFeature)
         {
